The table's scroll state goes stale. When the data shrinks while the table is scrolled, the position stays past the new end unless the wheel is turned down or all the data fits, so rows point at missing entries and lookups are off. Hover also survives the panel being hidden, so a reopened table can scroll with the pointer elsewhere. The position that callers read, and the one used for row clicks and row lookups, should always fit the current data count, even if a caller assigned something out of range. Hiding the table should end hovering. Normal scrolling stays as it is.

The position is only limited in part. Update pins it to 0 when m_dataCount is no larger than m_maxRows, and otherwise looks at the limits only inside the wheel branches, and only while m_pointerOver is set. The summary on m_position promises that Update keeps it between 0 and DataCount minus MaxRowCount, and that promise holds only as long as the count never drops between two wheel steps and nobody assigns an odd value.

Take 20 entries, 15 max rows and a position of 5, which is the correct end. If m_dataCount becomes 17, the last valid position is 2. The present Update sees 17 > 15, skips the pin, and with no wheel movement leaves the position at 5. The window then covers data indexes 5 to 19, although 16 is the last index that exists. Three rows have nothing behind them, and entries 2 to 4 are out of view for no good reason.

The wheel does not repair this sensibly either. A wheel-up step takes the position from 5 to 4 and checks only for values below 0, so the window still overshoots, and it needs three such steps to reach 2. A wheel-down step takes it to 6, finds that above 2 and sets it to 2, so scrolling down makes the table jump up. The root of it is that the range check is tied to the input direction instead of to the position itself.

The same stale number feeds two conversions. OnSelectionChanged adds m_position to the clicked row, so row 13 at the stale 5 reports data row 18 in a list of 17. GetRowIndexForDataRow subtracts it, so data row 3 gives -2 and hence -1, meaning out of view, though with a proper position of 2 it belongs in row 1.

My approach is one definition of the valid range, in two small private methods: the last allowed position, which is m_dataCount minus m_maxRows but never below 0, and the current position clamped between 0 and that. Update, the Position getter and both conversions all go through the second one. With the 17 entries above it yields 2, so row 13 reports 15 and data row 3 maps to row 1.

Clamping in Update alone is the obvious smaller fix, and it would cure the lasting problem. It leaves a gap, though: whatever reads the position after the count changes and before the next Update still gets the old value. The employee and patient tables fill cells through GetItem with a displayed row index, and they probably work out the data index from the position right after setting the count. That is exactly the moment when the old value hurts, so the getter has to answer correctly too.

Clamping in the setters is the other candidate, and I reject it because it makes the order of assignments matter. A caller that sets Position to 8 and then DataCount to 30 would have the 8 cut down against the old count. Likewise, a refresh that briefly sets the count to 0 before the real number would lose the scroll position. So the setter stores what it is given, and the getter corrects on read without writing back. Only Update stores the corrected value, once per frame.

That does change something a caller can notice. With 20 entries and 15 max rows, assigning 8 to Position and reading it back gives 8 today and will give 5. Assigning -3 reads back as 0. I think that is the wanted outcome, since neither value describes a window that can be shown. The public m_position field still holds the raw value until the next Update, so code that reads the field directly may see it for part of a frame; its summary should say so.

Normal scrolling must not move. In Update I first store the valid position, then return if the pointer is not over the table or the last position is 0, which covers the case where all the data fits and the wheel is ignored. After that the wheel moves the position by one whatever its magnitude, and a second clamp replaces the two direction-specific checks. At position 5 of 20 entries, wheel down gives 6 and then 5, as today; at 0, wheel up gives -1 and then 0, also as today. With 17 entries and a stale 5, one wheel-up step now starts from 2 and lands on 1.

A table whose count is never set has m_dataCount at 0. The last position is then 0 and the valid position is 0, which matches the pin that Update already applies. For that reason I do not make OnSelectionChanged refuse rows beyond the count, or make GetRowIndexForDataRow return -1 for them: the department table may well rely on the row index passing through without ever setting a count. The existing bounds of 0 and m_maxRows in that lookup stay as they are.

One subtlety is a click that arrives after the count has dropped but before the cells are refilled. The cells then still show the old entries while the conversion uses the new position. Whichever position is used, the index refers to a list that has already changed, so no answer is reliable there. Matching the current data at least keeps the correction from pushing the index further past the end. Whether the tables always refill right after setting the count still has to be checked.

The hover flag is the second way the scroll state goes stale. It is set in OnPointerEnter and cleared only in OnPointerExit. If the panel is hidden while the pointer is over it, the event system does not deliver the exit to an inactive object, so m_pointerOver stays true. When the panel is shown again, Update accepts the wheel even if the pointer is somewhere else. Unity calls OnDisable when the object is deactivated, so clearing the flag there covers every way of hiding it and not just one button.

The cost is a narrow case: if the object is switched off and on again within a single frame, the event system may not send a new enter, and the wheel stays ignored until the pointer leaves and comes back. That is mild and recovers by itself, whereas the leftover flag scrolls a table the user is not pointing at. I accept it.

A test should pin the shrink from 20 to 17 entries at position 5: Position reads 2 at once, and the field holds 2 after Update with no wheel input. It should check that row 13 reports 15 and data row 3 maps to row 1 in that state, that shrinking to 12 entries gives 0, and that setting Position before DataCount keeps the assigned value when it fits. For hovering, an enter followed by deactivating and reactivating the object should leave the wheel without effect until the next enter.

@@ -2,9 +2,10 @@
  * Builds and drives a table panel. Init creates the column headings and a fixed set of row objects
  * with separators, and hooks up the heading's close button. The rows are a window of at most
  * maxRows entries onto a longer data list. m_position is the index of the first visible data row,
- * and Update moves it with the mouse wheel while the pointer is over the table. Row clicks arrive
- * through OnSelectionChanged, which turns the row index into a data index for the listener;
- * GetRowIndexForDataRow does the reverse.
+ * and Update moves it with the mouse wheel while the pointer is over the table. The data count can
+ * change at any time, so everything that uses the position goes through GetValidPosition, which
+ * limits it to the current data. Row clicks arrive through OnSelectionChanged, which turns the row
+ * index into a data index for the listener; GetRowIndexForDataRow does the reverse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,9 @@
     public int m_dataCount;
     public int m_maxRows;
     /// <summary>
-    /// Index of the first data entry shown. Update keeps it between 0 and DataCount minus
-    /// MaxRowCount.
+    /// Index of the first data entry shown. Update brings it back between 0 and DataCount minus
+    /// MaxRowCount every frame. Until then it can be out of range, after the data shrinks or a
+    /// caller assigns it; the Position property always reads the corrected value.
     /// </summary>
     public int m_position;
     private bool m_pointerOver;
@@ -70,37 +72,33 @@
 
     public void Update()
     {
+        // The data can shrink while the table is scrolled, so the position is corrected every
+        // frame and not only when the wheel turns. For example, at position 5 with 15 max rows,
+        // dropping from 20 entries to 17 moves the position to 2.
+        m_position = GetValidPosition();
+
         // When all the data fits, the view is pinned to the top and the wheel is ignored. For
         // example, 12 entries with 15 max rows keeps the position at 0.
-        if (m_dataCount <= m_maxRows)
-        {
-            m_position = 0;
+        if (!m_pointerOver || GetLastPosition() == 0)
+        {
             return;
         }
 
-        if (m_pointerOver)
-        {
-            var sw = Input.GetAxis("Mouse ScrollWheel");
-            // Wheel up scrolls toward the start and wheel down toward the end, one step per frame
-            // whatever the wheel's magnitude. With 20 entries and 15 rows, the position ranges
-            // from 0 to 5.
-            if (sw > 0.0f)
-            {
-                m_position--;
-                if (m_position < 0)
-                {
-                    m_position = 0;
-                }
-            }
-            else if (sw < 0.0f)
-            {
-                m_position++;
-                if (m_position > (m_dataCount - m_maxRows))
-                {
-                    m_position = m_dataCount - m_maxRows;
-                }
-            }
-        }
+        var sw = Input.GetAxis("Mouse ScrollWheel");
+        // Wheel up scrolls toward the start and wheel down toward the end, one step per frame
+        // whatever the wheel's magnitude. With 20 entries and 15 rows, the position ranges
+        // from 0 to 5.
+        if (sw > 0.0f)
+        {
+            m_position--;
+        }
+        else if (sw < 0.0f)
+        {
+            m_position++;
+        }
+
+        // A step past either end is taken back here.
+        m_position = GetValidPosition();
     }
 
     public void Destroy()
@@ -134,10 +132,30 @@
         get { return m_maxRows; }
     }
 
+    /// <summary>
+    /// Index of the first data entry shown, always valid for the current DataCount when read. The
+    /// setter stores the value as given, so Position and DataCount can be set in either order.
+    /// </summary>
     public int Position
     {
-        get { return m_position; }
+        get { return GetValidPosition(); }
         set { m_position = value; }
+    }
+
+    /// <summary>
+    /// Largest position that still fills the window with data, or 0 when all the data fits.
+    /// </summary>
+    private int GetLastPosition()
+    {
+        return Mathf.Max(0, m_dataCount - m_maxRows);
+    }
+
+    /// <summary>
+    /// The position limited to the current data. It does not change m_position; Update does that.
+    /// </summary>
+    private int GetValidPosition()
+    {
+        return Mathf.Clamp(m_position, 0, GetLastPosition());
     }
 
     public void CreateHeadings()
@@ -235,9 +253,10 @@
     {
         if (m_listener != null)
         {
-            // The clicked row index is relative to the screen, and adding m_position gives the
-            // data index. For example, row 2 at position 5 reports data row 7.
-            m_listener.OnRowSelected(index + m_position);
+            // The clicked row index is relative to the screen, and adding the position gives the
+            // data index. For example, row 2 at position 5 reports data row 7. A click can arrive
+            // after the data shrinks and before Update runs, so the corrected position is used.
+            m_listener.OnRowSelected(index + GetValidPosition());
         }
     }
 
@@ -250,7 +269,9 @@
     {
         // Maps a data index to a visible row, or to -1 when that entry is scrolled out of view. At
         // position 5 with 15 max rows, data 7 gives row 2, while data 4 and data 20 both give -1.
-        var rowIndex = dataRow - m_position;
+        // The corrected position is used here as well, so this stays the reverse of
+        // OnSelectionChanged right after the data shrinks.
+        var rowIndex = dataRow - GetValidPosition();
         if (rowIndex < 0)
         {
             return -1;
@@ -277,4 +298,13 @@
     {
         m_pointerOver = false;
     }
+
+    /// <summary>
+    /// An inactive object receives no pointer exit event. Without this, a table hidden under the
+    /// pointer would still react to the wheel when shown again with the pointer elsewhere.
+    /// </summary>
+    public void OnDisable()
+    {
+        m_pointerOver = false;
+    }
 }
